When SQL CE reports its generic failure code at startup, the recovery only ever checks MasterDB, even though the same block also runs the SISMUE validations. A damaged SISMUE is not looked at there. If the file passes the check, the program closes without a word. A repair may also find the file still held open by the connection that failed. Recovery should check every database the failing step used and keep a copy of a damaged file before repairing it in place. It should ask before any repair that drops rows and report the outcome for each file.

Main has two recovery points, and both follow the same pattern. A SqlCeException whose ErrorCode equals -2147467259 leads to a new SqlCeEngine. The code calls Verify, and on failure it shows a message and calls Repair(null, RepairOption.RecoverAllOrFail) to rewrite the file in place. Any other code gets the "ERROR INESPERADO DEL SISTEMA" message. The first point sits after the block that counts users on MasterDB and then runs ValidarSISMUE, ValidarTRABAUT, ValidarADAPTAREP and ActualizaADAPTAREP on a second connection to SISMUE. The second point sits after the main form has run on SISMUE.

The first weakness is which file gets checked. The first catch always builds its engine from conStrMASTER, but most of the work in that try block happens on cnsismue. A damaged SISMUE that makes ValidarSISMUE fail with that code leads to a verify of MasterDB, which is healthy. Verify returns true, nothing is repaired, and Application.Exit runs with no message. The user restarts into the same failure every time, and the damaged file is never examined.

The second weakness is the open connection. cnsismue is a plain local that is closed only by the cnsismue.Close() line at the end of the sequence. If a validation throws, that line is skipped and the connection stays open while the catch runs. In the second catch, cnn may also still be open, for example when the exception comes out of Application.Run while FrmPrincipal holds the connection. A repair of a file that still has an open connection is likely to fail. In the current code that failure is another SqlCeException thrown from inside the catch, and nothing handles it.

The third weakness is what Repair with null as the target does: it rewrites the only copy of the data. RecoverAllOrFail at least refuses to drop rows. When it refuses, though, the exception again escapes the catch, and the user is left with neither a repaired file nor an explanation. Verify can also throw instead of returning false when the file is badly damaged, with the same result.

I fix the file selection first. The first try block touches both databases, so on this error code both are verified, MasterDB first and then SISMUE. I considered tracking which connection was in use when the exception happened, with a variable set before each step. That adds state to every line in the block, and it gets the answer wrong if a validation happens to reach MasterDB through some other path. Two verifies of local files are cheap, so checking both is the sturdier choice. The second catch only ever dealt with SISMUE, so it verifies only SISMUE.

For the open connections, the SISMUE validation sequence moves into a using block on cnsismue. The connection is then disposed when the exception leaves the try, before the catch runs, just as cn already is. The second catch calls cnn.Close() before anything else. Closing a connection that never opened, for example because Open itself failed, does nothing, so that call is safe on every path into the catch.

The verify-and-repair step becomes one shared method, so the two catches stop carrying near-identical copies. Given a file path and its connection string, it returns one line for the report. A missing file returns "NO EXISTE" without touching the engine. A file that passes Verify returns "SIN ERRORES", and that text is a constant so the report can recognise it. A Verify that throws is treated like a failed verify, and its message is added to the repair notice. The engine is disposed in a using block; the old code never disposed it.

Before the repair, the file is copied next to itself. The copy's name is the original name plus a timestamp in the fixed format yyyyMMdd_HHmmss, formatted with the invariant culture so it does not depend on what FijarCultura sets, and a .bak suffix. The copy uses overwrite set to false. A lack of disk space or permission comes back as null, and IOException and UnauthorizedAccessException are the only ones caught. Without a copy, the user is asked whether to repair anyway; answering no leaves the file untouched and says so in the report.

The repair itself still starts with RecoverAllOrFail, as before, so the normal path rewrites the file exactly as it does today. If that option refuses, the user sees its message and is asked whether to keep only the readable rows, using RecoverAllPossibleRows. That is the one way forward that loses data, so it happens only with consent, and the copy taken a moment earlier means even that loss can be undone by hand. After any repair, Verify runs again so the report can say "REPARADA" or "REPARADA CON ERRORES". Every line that follows a repair attempt also says where the copy went, or that there is none.

The report joins the lines into one message. If every line ends with the no-errors result, the original exception message is added with the familiar "ERROR INESPERADO DEL SISTEMA =>" prefix. The user then learns that the files are fine and the failure lies elsewhere, where today the program just closes. Otherwise the report ends by asking for a restart. The existing per-file notice before a repair keeps its wording, with the file name filled in from the path. The program still exits after the first catch, and Main still ends after the second.

Here is an example. ValidarSISMUE hits a damaged page in SISMUE and throws with that code. Today, MasterDB is verified, passes, and the program exits silently, with cnsismue still open. Under the new lines, cnsismue is disposed and MasterDB yields "MasterDB: SIN ERRORES". SISMUE fails the verify and is copied, for instance to SISMUE.sdf.20240315_101500.bak, then repaired with RecoverAllOrFail and verified again. The report reads "MasterDB: SIN ERRORES", then "SISMUE: REPARADA (copia en SISMUE.sdf.20240315_101500.bak)", then "Reinicie el Sistema".

In a second case, the same code comes from a transient problem and both files verify cleanly. Today the program exits without a message. Now the report lists both files as "SIN ERRORES" and then "ERROR INESPERADO DEL SISTEMA =>" followed by the exception text. Errors with any other code behave exactly as before in both catches.

The comments that describe the old behaviour need updating: the header's sentence about verifying the affected file, the note that the four validations use a connection closed afterwards, the first catch's note that only MasterDB is verified, and the note on cnn. The magic number becomes a named constant with a comment saying it is E_FAIL. RefrescarConfiguracion and FijarCultura are called directly by the test base class, and neither is touched. The new methods are private and need only what the file already imports.

A test should pin down a few things against a small temporary database. A healthy file yields its name followed by "SIN ERRORES", which requires no dialog. A missing path yields "NO EXISTE". The copy's name has the timestamp-and-.bak shape whatever culture is current. The copy step never overwrites an existing file. The repair branches show dialogs, so they are better exercised by hand with a deliberately damaged copy of a database.

@@ -4,8 +4,9 @@
  * empty ones if needed. It counts users in MasterDB and runs data validations on SISMUE. Only when
  * there are users does it show the login form, and it quits on exit or refusal. It then opens
  * SISMUE for the main form; without a login, it first writes TipoUsuario to the app configuration.
- * A matching SqlCeException triggers a verify and repair of the affected file. GetSHA1 and GetMD5
- * are static hashing helpers.
+ * A SqlCeException with the damaged-file code triggers a verify of every file the failing step
+ * used. A damaged file is copied aside and then repaired, and the user gets a report per file.
+ * GetSHA1 and GetMD5 are static hashing helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 {
     public class Program
     {
+        // E_FAIL (0x80004005): the generic SQL CE error code that is taken as a sign of a damaged
+        // database file and leads to a verify.
+        private const int ErrorArchivoDaniado = -2147467259;
+
+        // Result text for a file that passes the verify; the report compares against it.
+        private const string ResultadoSinErrores = "SIN ERRORES";
+
         [STAThread]
         static void Main()
         {
@@ -88,28 +96,30 @@
 
                     // carga datos programas nuevos que no esta el sistema
 
-                    SqlCeConnection cnsismue = new SqlCeConnection(conStr);
-                    cnsismue.Open();
-                    cmd.Connection = cnsismue; // SISMUE.sdf
-
-                    // este es para popular los datos del ADAPTA.SDF AL SISMUE.SDF - SOLO si existen nuevos programas
-                    // Cuando se salio de adapta , se pidio poblar algunas tablas ya que hubo modificaciones en el formato de las
-                    // tablas.
-
-                    SisMueBL objSismue = new SisMueBL();
-                    // These four calls run on every start, in this order, before any login, on a
-                    // separate SISMUE connection that is closed afterwards.
-                    objSismue.ValidarSISMUE(cnsismue);
-
-                    AutosBL objAutosBl = new AutosBL();
-                    objAutosBl.ValidarTRABAUT(cnsismue);
-
-                    ReparticionBL objReparBl = new ReparticionBL();
-                    objReparBl.ValidarADAPTAREP(cnsismue);
-                    // se actualiza Flag en adaptarep siempre
-                    objReparBl.ActualizaADAPTAREP(cnsismue);
-
-                    cnsismue.Close();
+                    // The SISMUE connection is disposed even when a validation fails, so that a
+                    // repair started from the catch below does not find the file still open.
+                    using (SqlCeConnection cnsismue = new SqlCeConnection(conStr))
+                    {
+                        cnsismue.Open();
+                        cmd.Connection = cnsismue; // SISMUE.sdf
+
+                        // este es para popular los datos del ADAPTA.SDF AL SISMUE.SDF - SOLO si existen nuevos programas
+                        // Cuando se salio de adapta , se pidio poblar algunas tablas ya que hubo modificaciones en el formato de las
+                        // tablas.
+
+                        SisMueBL objSismue = new SisMueBL();
+                        // These four calls run on every start, in this order, before any login, on a
+                        // separate SISMUE connection that is disposed afterwards, also on failure.
+                        objSismue.ValidarSISMUE(cnsismue);
+
+                        AutosBL objAutosBl = new AutosBL();
+                        objAutosBl.ValidarTRABAUT(cnsismue);
+
+                        ReparticionBL objReparBl = new ReparticionBL();
+                        objReparBl.ValidarADAPTAREP(cnsismue);
+                        // se actualiza Flag en adaptarep siempre
+                        objReparBl.ActualizaADAPTAREP(cnsismue);
+                    }
 
                     // With zero users no login is shown, and the program goes on to the
                     // unauthenticated branch below, which still opens the main form.
@@ -148,21 +158,16 @@
 
             catch (SqlCeException sqlCExc)
             {
-                // Only this error code leads to a verify of MasterDB. A repair with null as the
-                // target rewrites the file in place, and the program then exits so the user
-                // restarts against the repaired file.
-                if (sqlCExc.ErrorCode == -2147467259)
-                {
-                    SqlCeEngine engine = new SqlCeEngine(conStrMASTER);
-
-                    if (!engine.Verify())
-                    {
-                        // Attempt a REPAIR
-
-                        MessageBox.Show("ERROR DE DATOS. Reparar - MasterDB.  (Luego Reinicie el Sistema)");
-
-                        engine.Repair(null, RepairOption.RecoverAllOrFail);
-                    }
+                // The block above uses both files: the user count on MasterDB and the validations
+                // on SISMUE. On this error code both are verified, and each damaged one is copied
+                // aside and repaired in place. The program then exits so the user restarts against
+                // the repaired files.
+                if (sqlCExc.ErrorCode == ErrorArchivoDaniado)
+                {
+                    string archivoMaster = System.AppDomain.CurrentDomain.BaseDirectory + @"MasterDB.sdf";
+                    InformarReparacion(sqlCExc,
+                        VerificarYReparar(archivoMaster, conStrMASTER),
+                        VerificarYReparar(dir2, conStr));
                 }
                 else
                 {
@@ -172,7 +177,7 @@
                 return;
             }
             // This SISMUE connection is handed to the main form and stays open for as long as that
-            // form runs.
+            // form runs. The catch at the end closes it before any verify or repair.
             SqlCeConnection cnn = new SqlCeConnection(conStr); // SISMUE
 
             // valida que exista la base de datos
@@ -230,22 +235,15 @@
             }
             catch (SqlCeException sqlCExc)
             {
-                // Same verify and repair as for MasterDB, but for SISMUE. No explicit exit is
-                // needed because Main ends here.
-                if (sqlCExc.ErrorCode == -2147467259)
-                {
-                    SqlCeEngine engine = new SqlCeEngine(conStr);
-
-                    if (!engine.Verify())
-                    {
-
-                        // Attempt a REPAIR
-
-                        MessageBox.Show("ERROR DE DATOS. Reparar - SISMUE. (Luego Reinicie el Sistema)");
-
-                        engine.Repair(null, RepairOption.RecoverAllOrFail);
-
-                    }
+                // The connection may still be open here, for example when the error comes from the
+                // main form, and a repair needs the file closed. Closing an unopened connection
+                // does nothing.
+                cnn.Close();
+                // Same verify, copy and repair as above, but only SISMUE is used here. No explicit
+                // exit is needed because Main ends here.
+                if (sqlCExc.ErrorCode == ErrorArchivoDaniado)
+                {
+                    InformarReparacion(sqlCExc, VerificarYReparar(dir2, conStr));
                 }
                 else
                 {
@@ -254,6 +252,106 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Verifies one database file and repairs it in place if the verify fails. Before the
+        /// repair the file is copied aside, so rows dropped by a repair can still be recovered by
+        /// hand. Returns one line for the report shown to the user.
+        /// </summary>
+        private static string VerificarYReparar(string archivo, string conStr)
+        {
+            string nombre = Path.GetFileNameWithoutExtension(archivo);
+            // A missing file cannot be verified; it is reported instead of letting the engine
+            // throw from inside the catch that called this.
+            if (!File.Exists(archivo))
+                return nombre + ": NO EXISTE";
+
+            using (SqlCeEngine engine = new SqlCeEngine(conStr))
+            {
+                // A file too damaged to be read by the verify is handled like one that fails it.
+                string fallaVerificacion = null;
+                try
+                {
+                    if (engine.Verify())
+                        return nombre + ": " + ResultadoSinErrores;
+                }
+                catch (SqlCeException exVerify)
+                {
+                    fallaVerificacion = exVerify.Message;
+                }
+
+                // Attempt a REPAIR
+                string aviso = "ERROR DE DATOS. Reparar - " + nombre + ". (Luego Reinicie el Sistema)";
+                if (fallaVerificacion != null)
+                    aviso += "\n" + fallaVerificacion;
+                MessageBox.Show(aviso);
+
+                string respaldo = RespaldarArchivo(archivo);
+                if (respaldo == null
+                    && MessageBox.Show("No se pudo copiar " + nombre + " antes de repararla. ¿Reparar igual?",
+                        "ATENCION", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return nombre + ": NO REPARADA (sin copia de seguridad)";
+                }
+
+                try
+                {
+                    engine.Repair(null, RepairOption.RecoverAllOrFail);
+                }
+                catch (SqlCeException exRepair)
+                {
+                    // RecoverAllOrFail gives up rather than lose rows. Keeping only the rows that
+                    // can still be read loses the rest, so it is tried only if the user agrees.
+                    if (MessageBox.Show("No se pudo reparar " + nombre + " sin perder datos => " + exRepair.Message
+                        + "\n¿Recuperar solo las filas legibles? Las demás se perderán.",
+                        "ATENCION", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    {
+                        return nombre + ": NO REPARADA => " + exRepair.Message + DescribirRespaldo(respaldo);
+                    }
+                    try
+                    {
+                        engine.Repair(null, RepairOption.RecoverAllPossibleRows);
+                    }
+                    catch (SqlCeException exFinal)
+                    {
+                        return nombre + ": NO REPARADA => " + exFinal.Message + DescribirRespaldo(respaldo);
+                    }
+                }
+
+                // The repaired file is verified again so the report says whether it is usable.
+                bool sana;
+                try
+                {
+                    sana = engine.Verify();
+                }
+                catch (SqlCeException)
+                {
+                    sana = false;
+                }
+                return nombre + (sana ? ": REPARADA" : ": REPARADA CON ERRORES") + DescribirRespaldo(respaldo);
+            }
+        }
+
+        /// <summary>
+        /// Shows one line per verified file. When every file passed the verify, the original error
+        /// is shown as well, because then it was not caused by a damaged file.
+        /// </summary>
+        private static void InformarReparacion(SqlCeException error, params string[] resultados)
+        {
+            StringBuilder informe = new StringBuilder();
+            bool todasSanas = true;
+            foreach (string resultado in resultados)
+            {
+                informe.AppendLine(resultado);
+                if (!resultado.EndsWith(ResultadoSinErrores, StringComparison.Ordinal))
+                    todasSanas = false;
+            }
+            if (todasSanas)
+                informe.AppendLine("ERROR INESPERADO DEL SISTEMA => " + error.Message);
+            else
+                informe.AppendLine("Reinicie el Sistema");
+            MessageBox.Show(informe.ToString(), "ATENCION", MessageBoxButtons.OK);
         }
 
         /// <summary>
@@ -315,6 +413,38 @@
         }
 
         /// <summary>
+        /// Copies a database file next to itself, with the date and time in the name, and returns
+        /// the copy's path, or null if it could not be written (no space, no permission). An
+        /// existing file of the same name is never overwritten.
+        /// </summary>
+        private static string RespaldarArchivo(string archivo)
+        {
+            // The invariant culture keeps the name independent of what FijarCultura sets.
+            string respaldo = archivo + "." + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".bak";
+            try
+            {
+                File.Copy(archivo, respaldo, false);
+                return respaldo;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The part of a report line that says where the copy taken before a repair is.
+        /// </summary>
+        private static string DescribirRespaldo(string respaldo)
+        {
+            return respaldo == null ? " (sin copia)" : " (copia en " + Path.GetFileName(respaldo) + ")";
+        }
+
+        /// <summary>
         /// Hashes the ASCII bytes of the string and returns the 20-byte SHA-1 digest as 28 Base64
         /// characters, unlike GetMD5, which returns hex. A value must be compared against a hash
         /// made by the same method. A null input throws inside the try and yields an empty string.
